A running pig strikes every character it touches again on each frame, and each of those frames also cuts its speed. How much a sturdy character suffers, and how quickly it stops the pig, therefore depends on the frame rate. While contact lasts, blows on the same character should come at a fixed, tunable pace in game time, starting with an immediate first blow. The pig should lose speed only when a blow lands. A character that falls to the first blow should go down as it does now, and direct attack calls from scripted scenes must keep striking every time.

The ram attack has no notion of time. CheckSectorThreat tests each character for reach and height, and every match goes straight to OnAttackChar; its own summary says this happens for each match on every call. CheckAttack is driven once per running frame, as its remark about UpdateSpeed recovering speed between frames implies. So a character that survives the first blow is struck again on the very next frame, and on each one after that until the pig has passed or one of them is gone.

The numbers show how far this drifts. Take a sturdy character that stays within reach for half a second. At 60 frames per second it is struck about 30 times, and at 30 frames per second about 15 times. If each strike carries the g_pigRamDamage of 10, as it probably does, that is roughly 300 damage on one device and 150 on another, for the same pig and the same character.

The pig's own fate has the same fault. Once invulnerabilityTime is below zero, any frame with a character in contact multiplies speedMult by 0.62, and a value under 0.25 leads to StartDead. Leaving recovery aside, that gives 0.62, 0.384 and 0.238, so three consecutive frames beside one surviving character finish the pig. Three frames at 60 per second is a blink, and at a lower rate it is visibly longer. Neither figure is something a designer can set.

What I want is a pace in game time: strike at once on contact, then strike the same character again only after a fixed wait. The wait has to belong to the character and not to the pig. A single pig-wide timer would be shorter, but a second character reached just after a blow on the first would then be passed over for a moment, although it has not been touched yet. With a wait for each character, everyone still gets an immediate first blow.

I also considered striking each character just once per run. That needs only a set of characters already struck, but it makes a sturdy one nearly harmless to the pig, because it could cost it speed only once. It also goes wrong if character objects are reused during a run, since a fresh one could look like one already struck. A short wait that expires avoids both problems.

The limiter must not sit inside OnAttackChar. The tutorial scene calls that method on a pig directly, and such a call must land whatever happened a moment before. I therefore put the decision in a step between the sector scan and OnAttackChar. The scan asks TryRamCharacter, which either strikes through OnAttackChar or declines, and scripted calls never meet the wait.

The subtle part is what CheckSectorThreat returns. CheckAttack walks the sectors and stops at the first one that reports nothing. If the method began to report only landed blows, a sturdy character waiting for its next blow would end the scan early, and anyone in the next sector would be missed. So the return value keeps its present meaning of contact, and a separate ramLanded flag tells CheckAttack whether any blow got through. CheckAttack clears the flag before it scans, so nothing left from an earlier call can count.

The slowdown then hangs on ramLanded instead of on contact. A character that falls to the first blow costs the pig what it costs today: one multiplication by 0.62 on the frame of that blow. Several blows landing in the same check still cause a single multiplication, also as today. A crowd of sturdy characters can have waits that end on different frames, so it stops the pig faster than one character does. I think that is right for a crowd, and the effect is now bounded by the number of characters and their waits.

For the pace I choose 0.1 seconds, held in a public static beside g_pigRamDamage so it is tuned the same way. The half-second contact then gives about five blows, around 50 damage at 10 each, at either frame rate. That is clearly less than a sturdy character takes today, and it follows directly from the request. If balance wants more, the damage and the pace are now two meaningful numbers to adjust.

The pig also lasts longer against one sturdy character. Recovery gives back about 0.066 during a wait of 0.1 seconds. Starting from 1 the sequence is 0.62, then 0.686 times 0.62 or about 0.425, then about 0.305, then about 0.230. The fourth blow falls under 0.25, roughly 0.3 seconds after the first. The comment above the slowdown currently states that the third hit kills, so it has to separate back-to-back blows from blows on a single character.

Frames do not line up exactly with the wait, and restarting a full wait at every blow would always round up to the next frame, which brings some frame dependence back. Instead, a wait that runs out keeps counting below zero, and the next blow adds the interval to what is left, so the overrun is carried forward. An entry is dropped once it is a whole interval overdue, because by then the contact has lapsed. If a single frame is longer than twice the interval, the entry is dropped before the check and the character is struck again, so the ceiling is one blow per frame.

The list of waits needs little care. UpdateRun counts it down next to invulnerabilityTime and with the same Time.deltaTime, so a paused game does not advance it. StartRun empties it inside its guard, so a pig that lands or gets up begins with immediate blows, while a repeated StartRun on a running pig changes nothing. Entries whose character has been destroyed are removed as well. The lookup is a linear search, which is fine because only characters struck within the last couple of intervals are in it.

Some things I leave alone on purpose. The reach and height tests, the leftward scan, the invulnerability rule and the vehicle contact that follows all keep their conditions. CheckAttack still returns whether a character was in contact. If the same character ever turns up in two scanned sectors during one check, it now takes one blow instead of two, which fits the intent.

A test should put a pig beside a character that survives many blows and step it with frame times of 1/60 and 1/30, expecting the same number of blows over half a second to within one. It should check that a second character gets its first blow while the first is still waiting, including when it stands in the next sector. It should confirm that speedMult does not fall on a frame where contact exists but no blow lands. Finally, two direct calls to OnAttackChar in a row should both strike, since the tutorial relies on that.

@@ -4,8 +4,11 @@
  * arc. FrameUpdate dispatches on pigState before the base rock update, and the Start methods
  * switch states. Ground collisions enter ROLL, a recovered roll or a landed jump re-enters RUN,
  * and hits on characters, vehicle contact or an arrow lead to DEAD through StartDead. speedMult,
- * currentSpeed and jumpVel carry motion between these states.
+ * currentSpeed and jumpVel carry motion between these states. While running, the pig rams the
+ * characters it touches; ramContacts spaces the blows on each of them by g_pigRamInterval, so
+ * damage and slowdown follow game time and not the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class Pig : Rock {
@@ -34,6 +37,12 @@
 	public float MovSpeed = -10;
 	[System.NonSerialized] 	
 	public static float g_pigRamDamage = 10f;
+	/// <summary>
+	/// Seconds of game time between two blows on the same character while the pig stays in contact
+	/// with it. The first blow lands at once; 0 strikes on every frame.
+	/// </summary>
+	[System.NonSerialized] 	
+	public static float g_pigRamInterval = 0.1f;
 	[System.NonSerialized] 	
 	public static float maxInvulnerabilityTime = 1.0f;
 	public float heightOffset = 0.75f;
@@ -224,6 +233,8 @@
 		{
 			state = RockState.IDLE;
 			invulnerabilityTime = maxInvulnerabilityTime;
+			// A new run owes no waits from the last one: every first contact strikes at once.
+			ramContacts.Clear();
 			
 			speedMult = 0.5f;
 			ttl = -1;
@@ -256,6 +267,7 @@
 		if(invulnerabilityTime > 0){
 			invulnerabilityTime -= Time.deltaTime;
 		}
+		UpdateRamContacts();
 		// The localScale.x margin means a pig counts as gone only once it is fully past the
 		// ground's end.
 		if(CheckOutside()){ // pig ran off edge
@@ -322,8 +334,70 @@
 	}
 	
 	/// <summary>
+	/// A character the pig has struck, with the time left until it can be struck again.
+	/// </summary>
+	private class RamContact
+	{
+		public Character character;
+		public float timeLeft;
+	}
+	
+	private List<RamContact> ramContacts = new List<RamContact>();	// Characters struck lately.
+	private bool ramLanded;		// True once a blow has landed during the current CheckAttack.
+	
+	/// <summary>
+	/// Counts down the waits of the characters struck lately. A wait that has run out is kept for
+	/// one more g_pigRamInterval, so TryRamCharacter can carry the overrun into the next wait;
+	/// after that the contact has lapsed and the character is forgotten.
+	/// </summary>
+	public virtual void  UpdateRamContacts (){
+		// Backwards, because entries are removed on the way.
+		for (int i = ramContacts.Count - 1; i >= 0; --i) {
+			RamContact contact = ramContacts[i];
+			contact.timeLeft -= Time.deltaTime;
+			if (!contact.character || contact.timeLeft <= -g_pigRamInterval)
+				ramContacts.RemoveAt(i);
+		}
+	}
+	
+	private RamContact FindRamContact (Character character){
+		for (int i = 0; i < ramContacts.Count; ++i) {
+			if (ramContacts[i].character == character)
+				return ramContacts[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Strikes the character through OnAttackChar unless its wait from the last blow is still
+	/// running. Returns true when the blow landed. OnAttackChar itself has no wait, so calling it
+	/// directly always strikes.
+	/// </summary>
+	public virtual bool  TryRamCharacter (Character character){
+		RamContact contact = FindRamContact(character);
+		if (contact == null)
+		{
+			contact = new RamContact();
+			contact.character = character;
+			ramContacts.Add(contact);
+		}
+		else if (contact.timeLeft > 0)
+		{
+			return false;
+		}
+		
+		// timeLeft is zero or slightly negative here. Adding instead of assigning keeps the
+		// average pace at g_pigRamInterval when frames do not line up with it.
+		contact.timeLeft += g_pigRamInterval;
+		OnAttackChar(character);
+		return true;
+	}
+	
+	/// <summary>
 	/// xDiff is signed, so any valid character whose x is greater than pigPos.x - checkDist and
-	/// within 2 units vertically is hit. OnAttackChar runs for each match on every call.
+	/// within 2 units vertically is in contact. Each one is passed to TryRamCharacter, which
+	/// decides whether a blow is due. The result reports contact, whether or not a blow landed;
+	/// landed blows are noted in ramLanded.
 	/// </summary>
 	public virtual bool  CheckSectorThreat (int sectorIndex, float checkDist){
 		bool characterInSector = false;
@@ -341,7 +415,9 @@
 					Vector2 charPos = layer.sphereArray[objIndex].transform.position;
 					float xDiff = pigPos.x - charPos.x;
 					if( xDiff < checkDist && Mathf.Abs(pigPos.y - charPos.y) < 2.0f ){
-						OnAttackChar(character);
+						if (TryRamCharacter(character))
+							ramLanded = true;
+						// Contact counts between blows too, so CheckAttack goes on to the next sector.
 						characterInSector = true;
 					}
 				}
@@ -351,11 +427,13 @@
 	}
 	
 	/// <summary>
-	/// Scans from the pig's sector leftward and stops at the first sector with no hit. Example:
-	/// scale 1 gives checkDist 1.5; with sectorWidth 1, sectorsToCheck is 2, so from sector 5 it
-	/// checks 5, 4 and 3.
+	/// Scans from the pig's sector leftward and stops at the first sector with no character in
+	/// contact. Example: scale 1 gives checkDist 1.5; with sectorWidth 1, sectorsToCheck is 2, so
+	/// from sector 5 it checks 5, 4 and 3. Returns whether any character was in contact; the pig
+	/// loses speed only when a blow landed as well.
 	/// </summary>
 	public virtual bool CheckAttack (){
+		ramLanded = false;
 		bool characterInSector = false;
 		float checkDist = trans.localScale.x + 0.5f;
 		float currentPosX = trans.position.x;
@@ -375,9 +453,11 @@
 			}
 		}
 		
-		// Starting from 1, consecutive hits give 0.62, 0.384 and 0.238, so the third kills the
-		// pig. UpdateSpeed adds some speed back between frames.
-		if(characterInSector && invulnerabilityTime < 0){
+		// Only landed blows cost speed, and several in one check count once. Starting from 1,
+		// back-to-back blows give 0.62, 0.384 and 0.238, so the third kills the pig. Blows on a
+		// single character are g_pigRamInterval apart, and UpdateSpeed adds back about 0.066 in
+		// 0.1 s, so there it is usually the fourth.
+		if(ramLanded && invulnerabilityTime < 0){
 			speedMult *= 0.62f;
 			if (speedMult < 0.25f)
 				StartDead();
